When a search filter is refused, the message does not say which box is wrong. All three numeric columns answer "Please enter only numbers", for both the start and the end box, even when the user typed a number such as -5. All five range checks share one sentence that names no column, and the over-long notes filters only get the framework's stock wording. Make every such message name the column, say whether the start or the end value was refused, and state the rule that was broken. What is accepted or refused, and the labels, must stay the same.

This class takes its filter input through paired properties, a start ending in _1 and an end ending in _2, and the attributes on those properties do the refusing. The rules themselves are sound: digits only for the numeric columns, an end no lower than its start, and at most 800 characters for notes. The weak part is what the user reads afterwards, because the texts carry almost no information about which of many similar boxes caused the refusal.

The numeric message is the same literal on all six numeric properties. It is also misleading in one case the pattern really does catch. The pattern ^\d+$ has no room for a sign, so an EntryID_1 of -5 binds to an int without trouble and then fails the pattern. The user is told "Please enter only numbers", although -5 is a number. What the rule means is digits and nothing else, so the text should say that.

The range message has the same trouble. "End value must be greater than or equal to start value" stands on EntryID_2, SearchWarrantFK_2, ExceptionTypeFK_2, DateRaised_2 and DateResolved_2. If messages are gathered in a summary at the top of a form, two reversed ranges give the same sentence twice, with no column in either. Beside the field it is less bad, but I can't assume every page shows messages there.

The notes filters have no text of their own at all. With a bare MaxLength(800) the framework supplies a sentence about the field having to be a string or array type with a maximum length, which speaks to a programmer and not to someone filling in a search form. It does include the display name, but ExceptionNotes_1 and ExceptionNotes_2 share the display name ExceptionNotes, so even that does not separate the two boxes.

That shared display name shapes the solution. The obvious small step is to put the {0} placeholder into the existing text and let the framework fill in the name. On its own that yields "EntryID" for both ends, so half the question stays open. Giving the two properties different display names would solve it too, but those names probably feed the labels on the form, and a better error text is no reason to relabel a page. So the words "start" and "end" go into the message itself, and the Display attributes stay as they are.

For the two framework attributes I use four private constants: a start and an end text for numbers, and a start and an end text for length. RegularExpression and MaxLength both format their message with the display name as {0}, and MaxLength passes its limit as {1}. Using {1} means the number in the sentence always follows the number in the attribute, so nobody has to keep 800 in step in two places. The constants are private because nothing outside needs them, and they are compile-time strings, which is what an attribute argument requires.

For GenericCompare I write the column name out in each text. It is the application's own attribute, and whether it runs its message through the same formatting still has to be checked. If it handed the text over raw, a user would see a literal {0}, which is worse than today. A complete sentence without placeholders works either way, just as the present one does. The cost is five separate literals, but each sits beside a CompareToPropertyName that already names the same column, so a mismatch is easy to spot.

Take a start of 10 and an end of 7 for EntryID. Today the declared answer is "End value must be greater than or equal to start value". With the new text it is "EntryID end value must be greater than or equal to the EntryID start value". A start and an end that are both 7 still pass, because the operator remains GreaterThanOrEqual and the property it compares with is unchanged.

Now take -5 in both EntryID boxes. Today that gives "Please enter only numbers" twice. Afterwards the first reads "EntryID start value must contain digits only, with no sign, spaces or separators" and the second begins "EntryID end value". An ExceptionNotes_1 of 801 characters goes from the stock sentence to "ExceptionNotes start value must be 800 characters or fewer", while exactly 800 characters remain fine.

There is one limit I accept. Text such as "abc" posted to a nullable int never reaches the pattern on the server, because binding fails first and reports its own message. The pattern's text matters there for values that bind and then fail, which are the negative ones, and probably in the browser, where client validation applies the same pattern to the typed text. Changing the binder's wording is an application-wide setting and does not belong to this model. Blank filters are also untouched, since both framework attributes treat null as valid and leave an optional box optional.

Two comments move with this. The summary on EntryID_2 speaks of "the end-value message", as if there were one shared text, so it should now say that the message names the column. The description at the top of the file lists what the attributes check, and a sentence there about what their messages promise gives the next person adding a column something to follow. If anything elsewhere compares against the old wording, a script or a browser test for instance, it would need the new text; that is worth a quick search.

A test should validate an instance through the standard Validator with all properties checked, and assert the full message for -5 in EntryID_1 and in EntryID_2, so that the start and end texts cannot be swapped unnoticed. It should do the same for 801 characters in each notes property, which also proves that both placeholders are filled. One reversed range per compared column pins the five literals, and an equal pair together with a note of exactly 800 characters shows that the boundaries have not moved.

@@ -2,9 +2,9 @@
  * Holds optional filters for warrant processing exception records and turns them into SQL WHERE
  * text. Each column has a start value ending in _1 and an end value ending in _2. Form input binds
  * to the properties, and the attributes check for digit-only numbers, cap notes at 800 characters
- * and require each end value to be no lower than its start. Search then builds one condition for
- * each filled property, after SysDataSP and the current user and session identifiers read from
- * session state.
+ * and require each end value to be no lower than its start. Each message names the column and says
+ * whether the start or the end value was refused. Search then builds one condition for each filled
+ * property, after SysDataSP and the current user and session identifiers read from session state.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -20,9 +20,31 @@
     public class SearchWarrantProcessingException_Search
     {
 
+        /// <summary>
+        /// Refusal text for a numeric start value. {0} is the display name, which both ends of a
+        /// range share, so the text itself has to say which end is meant.
+        /// </summary>
+        private const string StartDigitsMessage = "{0} start value must contain digits only, with no sign, spaces or separators";
+
+        /// <summary>
+        /// Refusal text for a numeric end value; {0} is the display name.
+        /// </summary>
+        private const string EndDigitsMessage = "{0} end value must contain digits only, with no sign, spaces or separators";
+
+        /// <summary>
+        /// Refusal text for an over-long start note. {0} is the display name and {1} is the limit
+        /// given to MaxLength, so the text always follows the attribute.
+        /// </summary>
+        private const string StartLengthMessage = "{0} start value must be {1} characters or fewer";
+
+        /// <summary>
+        /// Refusal text for an over-long end note; {0} is the display name and {1} is the limit.
+        /// </summary>
+        private const string EndLengthMessage = "{0} end value must be {1} characters or fewer";
+
         //All Properties are created as Search Property just to facilitate Custom Compare for End Value >= Start Value. else EF Properties could be used for member Name match
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = StartDigitsMessage)]
         [Display(Name = "EntryID")]
         public Nullable<int> EntryID_1 { get; set; }
 
@@ -30,11 +52,11 @@
         /// Start of the SearchWarrantFK range; when set, Search adds a greater-than-or-equal
         /// condition on that column.
         /// </summary>
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = StartDigitsMessage)]
         [Display(Name = "SearchWarrantFK")]
         public Nullable<int> SearchWarrantFK_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = StartDigitsMessage)]
         [Display(Name = "ExceptionTypeFK")]
         public Nullable<int> ExceptionTypeFK_1 { get; set; }
 
@@ -57,31 +79,32 @@
         /// wildcards for a LIKE condition.
         /// </summary>
         [Display(Name = "ExceptionNotes")]
-        [MaxLength(800)]
+        [MaxLength(800, ErrorMessage = StartLengthMessage)]
         public string ExceptionNotes_1 { get; set; }
 
-        [MaxLength(800)]
+        [MaxLength(800, ErrorMessage = StartLengthMessage)]
         [Display(Name = "ResolutionNotes")]
         public string ResolutionNotes_1 { get; set; }
 
         /// <summary>
         /// End of the EntryID range. The compare attribute ties it to EntryID_1 with
-        /// GreaterThanOrEqual, so a start of 10 with an end of 7 is declared to fail with the
-        /// end-value message, while equal values pass.
+        /// GreaterThanOrEqual, so a start of 10 with an end of 7 is declared to fail with a
+        /// message that names EntryID, while equal values pass. The column name is written out in
+        /// each compare message instead of relying on a {0} placeholder.
         /// </summary>
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = EndDigitsMessage)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID end value must be greater than or equal to the EntryID start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public Nullable<int> EntryID_2 { get; set; }
 
-        [GenericCompare(CompareToPropertyName = "SearchWarrantFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "SearchWarrantFK_1", ErrorMessage = "SearchWarrantFK end value must be greater than or equal to the SearchWarrantFK start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "SearchWarrantFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = EndDigitsMessage)]
         public Nullable<int> SearchWarrantFK_2 { get; set; }
 
         [Display(Name = "ExceptionTypeFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "ExceptionTypeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression(@"^\d+$", ErrorMessage = EndDigitsMessage)]
+        [GenericCompare(CompareToPropertyName = "ExceptionTypeFK_1", ErrorMessage = "ExceptionTypeFK end value must be greater than or equal to the ExceptionTypeFK start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public Nullable<int> ExceptionTypeFK_2 { get; set; }
 
         /// <summary>
@@ -91,21 +114,21 @@
         [Display(Name = "DateRaised")]
         [DataTypeAttribute(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DateRaised_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "DateRaised_1", ErrorMessage = "DateRaised end value must be greater than or equal to the DateRaised start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public Nullable<System.DateTime> DateRaised_2 { get; set; }
 
-        [GenericCompare(CompareToPropertyName = "DateResolved_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "DateResolved_1", ErrorMessage = "DateResolved end value must be greater than or equal to the DateResolved start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataTypeAttribute(DataType.Date)]
         [Display(Name = "DateResolved")]
         public Nullable<System.DateTime> DateResolved_2 { get; set; }
 
         [Display(Name = "ExceptionNotes")]
-        [MaxLength(800)]
+        [MaxLength(800, ErrorMessage = EndLengthMessage)]
         public string ExceptionNotes_2 { get; set; }
 
         [Display(Name = "ResolutionNotes")]
-        [MaxLength(800)]
+        [MaxLength(800, ErrorMessage = EndLengthMessage)]
         public string ResolutionNotes_2 { get; set; }
 
 
